Errors from TseHelper are hard to act on. When one texture in a numbered series is missing, the load error names only that asset, not the series, start and stop it belongs to. A negative, NaN or infinite spread given to RandomRotationSpread either fails inside Random.Next with a message about minValue and maxValue, or quietly gives an odd angle. Both failures should say which input is wrong.

LoadSeriesOfTextures builds each asset name as Base plus the loop index and hands it straight to Content.Load. If one file in the run is missing or misnamed, the ContentLoadException that escapes names only that asset. The caller has no hint that it came from a series, or which range was asked for. Because Count is an exclusive bound, an off-by-one in Count or Start is the most likely cause of such a failure, and the message should make that easy to see. I will catch ContentLoadException around the single Load call and throw a new one of the same type. Its message names the failing asset and its number, Base, Start and the exclusive stop, and the first and last file names the loop expects. The original exception goes in as the inner exception. Keeping the type means any caller that already catches ContentLoadException still works. Only the message text changes, and the inner exception is now set.

RandomRotationSpread passes (int)-(DegreeSpread / 2) and (int)(DegreeSpread / 2) to Random.Next. Its doc comment says a negative spread is not allowed, but nothing enforces that. A spread of -4 gives Next(2, -2), which throws an ArgumentOutOfRangeException whose text talks about minValue and maxValue. Nothing in that text points at DegreeSpread. A spread of -1 gives Next(0, 0), which returns 0, so the bad argument passes silently. NaN or infinity is worse, because C# leaves the result of casting those to int unspecified, so the angle can come out as garbage. I will check DegreeSpread before the Random is created. If it is NaN, infinite or below zero, the method throws ArgumentOutOfRangeException with paramName DegreeSpread, the actual value, and a message saying the spread must be a finite, non-negative number of degrees.

I could instead clamp a negative spread to its absolute value or to zero. But the doc comment already treats a negative spread as a caller error, and a silent fix would hide bugs in the calling code. The exception type stays the same as the one Random.Next already throws for most negative values. So the visible differences are the clearer message, the parameter name, and that small negative values such as -1 and non-finite values now throw too. The doc comment has to say this instead of pointing at Random.Next. The zero-spread call the program makes with a valid direction still reaches Next(0, 0) and returns the plain rotation, as it does today.

RandomDirectionSpread multiplies NextDouble by the spread and never throws, so I leave it alone. The comment on the RandGen line about truncation stays true for every spread that still gets through.

Tests should pin down a few cases. A spread of -4 should throw ArgumentOutOfRangeException with ParamName "DegreeSpread". So should -1 and float.NaN. A spread of 0 should still return exactly VectorToFloatRotation for the same vector. For the loader, a missing middle file should surface as a ContentLoadException whose message contains Base and the range, with the original exception as InnerException.

@@ -39,7 +39,18 @@
             for (int i = Start; i < Count; i++)
             {
                 string current = Base + i.ToString();
-                ret.Add(Content.Load<Texture2D>(current));
+                try
+                {
+                    ret.Add(Content.Load<Texture2D>(current));
+                }
+                catch (ContentLoadException e)
+                {
+                    // Name the whole series so a gap in the numbering or a wrong Count is easy to spot.
+                    throw new ContentLoadException("Could not load texture \"" + current + "\", number " + i.ToString()
+                        + " of the series \"" + Base + "\" running from " + Start.ToString() + " up to but not including "
+                        + Count.ToString() + ". Check that every file from " + Base + Start.ToString() + " to "
+                        + Base + (Count - 1).ToString() + " exists in the content project.", e);
+                }
             }
             return ret;
         }
@@ -170,11 +181,20 @@
         }
         /// <summary>
         /// Uses the same quadrant formulas as VectorToFloatRotation, so the result is that angle
-        /// plus a whole number of degrees converted to radians. DegreeSpread must not be negative,
-        /// because Random.Next throws when its lower bound exceeds the upper.
+        /// plus a whole number of degrees converted to radians. DegreeSpread must be a finite number
+        /// of degrees that is not negative; anything else throws an ArgumentOutOfRangeException that
+        /// names the parameter.
         /// </summary>
         public static float RandomRotationSpread(Vector2 Direction, float DegreeSpread)
         {
+            // Random.Next would only reject some negative spreads, with a message about its own
+            // bounds, and casting NaN or infinity to int gives no defined result.
+            if (float.IsNaN(DegreeSpread) || float.IsInfinity(DegreeSpread) || DegreeSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("DegreeSpread", DegreeSpread,
+                    "DegreeSpread must be a finite, non-negative number of degrees.");
+            }
+
             Random rand = new Random();
 
 
